The event, privilege and alarm counter tables are marked as loaded before they are filled. If the server call fails once, or a reply contains a repeated key, the table stays empty or half filled for the rest of the session, and event categories may be missing altogether. We want a table to count as loaded only when it is complete. Until then, the next load or lookup should try again and let a new failure surface, not answer from a partial table. Description entries with no key should be skipped, and for a repeated key the first entry should win.

Three loaders share one weakness. CreateEventDescription, GetPrivileges and CreateAlarmCounterIDs each use a static field both as the table and as the sign that loading is done, and each sets that field before the work that can fail. The null check at the top then cannot tell a finished table from one that was abandoned halfway.

The event loader shows it most clearly. It assigns a new dictionary to mEventDescriptionDictionary and only then calls GetDescription on the event manager. Suppose that call throws. The field now holds a dictionary with zero entries, and mEventCategoryDictionary is still null because its assignment comes later. A second call to CreateEventDescription sees a non-null field and does nothing. GetEventCategory("info") then dereferences the null category table and throws a NullReferenceException, and no later call to the loader repairs that, although the server may have been unreachable only for a moment.

The privilege loader has the same flaw with a different guard. It sets mPrivileges first and builds the descriptions afterwards. Take a reply whose privileges have keys A and B and whose groups have keys B and C. Today A and B go in, the group B makes Add throw, and C is never reached. The next GetPrivileges call skips the whole block and returns the list as if all were well, so a lookup of C finds nothing from then on. The alarm loader does not throw on duplicates, since it writes through the indexer, but a failed GetPerfCounter leaves it with an empty table that is never refilled.

The cure I want is to build each table in a local variable and assign the static field as the last step. If anything throws on the way, the locals are dropped, the field keeps its null, and the existing check does the right thing on the next call. This needs no extra state. A separate loaded flag would also work, but it would leave the half-filled dictionary in the field for anyone reading it directly. Clearing the fields in a catch block would do too, yet it is easier to get wrong when a loader fills two fields.

Two loaders fill a pair of fields, so the order of the final assignments deserves care. For events the guard tests mEventDescriptionDictionary, so the category table goes in first and the guarded field last. For privileges the guard tests mPrivileges, so the description table goes in before it. In both cases the guard can only be satisfied once its companion is in place.

Retrying alone would make one case worse. A repeated key is not a passing fault: the server would probably send the same reply each time, and Add would throw on every attempt. Today the second call at least gets past the guard with a partial table; with retries it would fail for good. So the event and description loops must tolerate such entries. I let the first entry win, because that is the one the partial table holds today. In the example above, the new table has A, B and C, with B described by the privilege and not the group.

An entry with a null key is the same kind of permanent fault, since a dictionary refuses null as a key, and an entry without one could not be looked up anyway. Skipping it is the sensible reading. Four loops need the same rule, so I put it in one small private helper, AddDescription, which takes its key as an object and so does not depend on the key's type. The alarm loop stays on the indexer: there the last counter wins today, and nothing about this problem calls for changing that.

The lookups have to follow. Once a failed load leaves the field null, GetPrivDescription and GetAlarmCounterId would dereference null where today they search an empty or partial dictionary. I could add null checks and report the name as unknown, but that would hide the failed load again, and a counter lookup that quietly finds nothing is exactly the answer I want to avoid. Instead each lookup calls its loader first. When the table is there, the loader falls through its null check and costs next to nothing.

That makes the lookups friendlier in another case too. Today GetEventCategory, GetPrivDescription and GetAlarmCounterId depend on someone having called the loader beforehand, and their comments say so. After this they fetch the table themselves if needed, so the first lookup in a session may make a server call. Those comments have to change along with the behaviour.

There is a visible cost. If the server is still failing, a lookup after a failed load now throws the server's error, where the privilege and counter lookups used to come back with nothing found. Likewise GetPrivileges no longer returns its list while the descriptions are unavailable; it repeats both fetches and throws if either fails. Code that reads the static tables directly after a failure sees null and not an empty dictionary. It probably copes, since null is also what those fields hold before any load, but direct readers are worth checking.

For the ordinary path nothing moves. With a good reply whose keys are unique, the event table still maps info.Key to info, the category table still maps label to key, and a counter with group "cpu", name "usage" and rollup Average still sits under "cpu.usage.Average". The capacities and the case-sensitive setting remain 110, 6 and 100 with false.

A test should let the first fetch throw and the second succeed for each of the three tables, then check that the second call fills the table and that a lookup made directly after the failure also finds its entry. Another should make GetPrivilegeList succeed and the description fetch fail, to pin that GetPrivileges does not accept half a result. A third should feed a repeated key and a null key, and check that later entries are present and the first holder of the key is kept. Last, once a table is loaded, further lookups should cause no more fetches.

@@ -169,31 +169,46 @@
             }
          }
 
+         // Adds one entry of a server description list to a table that is being built.
+         private static void AddDescription(HybridDictionary table, object key, object value)
+         {
+            // An entry without a key cannot be looked up, and for a repeated key the first entry
+            // is kept. Neither may throw: the server would send the same list again, so the table
+            // could never be completed.
+            if (key != null && !table.Contains(key))
+            {
+               table.Add(key, value);
+            }
+         }
+
          public static void CreateEventDescription()
          {
             if (mEventDescriptionDictionary == null)
             {
                // The second argument false makes the string keys case-sensitive; 110 is only an
                // initial capacity.
-               mEventDescriptionDictionary = new HybridDictionary(110,false);
+               HybridDictionary events = new HybridDictionary(110,false);
 
                global::Vmomi.Event.EventDescription desc = mServiceContent.EventManager.GetDescription();
 
                foreach (global::Vmomi.Event.EventDescription.EventDetail info in desc.EventInfo)
                {
-                  // Add throws on a duplicate key. In that case the dictionary is left non-null
-                  // and partly filled, so later calls do not rebuild it.
-                  mEventDescriptionDictionary.Add(info.Key, info);
+                  AddDescription(events, info.Key, info);
                }
 
                // Fill the category dictionary
-               mEventCategoryDictionary = new HybridDictionary(6,false);
+               HybridDictionary categories = new HybridDictionary(6,false);
                foreach (ElementDescription cat in desc.Category)
                {
                   // The category table maps a display label to its key, which is the direction
                   // GetEventCategory looks up.
-                  mEventCategoryDictionary.Add(cat.Label, cat.Key);
-               }
+                  AddDescription(categories, cat.Label, cat.Key);
+               }
+
+               // Both tables are stored only when complete, so a failure above leaves them null
+               // and the next call tries again. The field tested by the guard is set last.
+               mEventCategoryDictionary = categories;
+               mEventDescriptionDictionary = events;
             }
          }
 
@@ -311,8 +326,10 @@
 
          public static string GetEventCategory(string cat)
          {
-            // This needs CreateEventDescription to have run, directly or through
-            // GetEventDescription, because mEventCategoryDictionary is only created there.
+            // mEventCategoryDictionary is only created by CreateEventDescription, which does
+            // nothing when the tables are already loaded.
+            CreateEventDescription();
+
             if (mEventCategoryDictionary.Contains(cat))
             {
                return (string)mEventCategoryDictionary[cat];
@@ -327,27 +344,30 @@
          {
             if (mPrivileges == null)
             {
-               // mPrivileges is assigned before the description dictionary is built. Once this
-               // call succeeds, later calls skip the whole block even if the dictionary step
-               // fails.
-               mPrivileges = ServiceContent.AuthorizationManager.GetPrivilegeList();
+               AuthorizationManager.PrivilegeArray privileges = ServiceContent.AuthorizationManager.GetPrivilegeList();
 
                // construct the description dictionary
-               mAuthDescriptionDictionary = new HybridDictionary(100, false);
+               HybridDictionary descriptions = new HybridDictionary(100, false);
 
                AuthorizationDescription desc = ServiceContent.AuthorizationManager.GetDescription();
 
+               // Privileges and privilege groups share one dictionary. For a key that appears in
+               // both lists, the privilege is kept.
                foreach (ElementDescription info in desc.Privilege)
                {
-                  // Privileges and privilege groups share one dictionary, so a key that appears in
-                  // both lists makes Add throw.
-                  mAuthDescriptionDictionary.Add(info.Key, info);
+                  AddDescription(descriptions, info.Key, info);
                }
 
                foreach (ElementDescription info in desc.PrivilegeGroup)
                {
-                  mAuthDescriptionDictionary.Add(info.Key, info);
-               }
+                  AddDescription(descriptions, info.Key, info);
+               }
+
+               // The list and its descriptions are stored together once both are complete, so a
+               // failure in either step makes the next call repeat them. mPrivileges, which the
+               // guard tests, is set last.
+               mAuthDescriptionDictionary = descriptions;
+               mPrivileges = privileges;
             }
 
             return mPrivileges;
@@ -355,8 +375,10 @@
 
          public static ElementDescription GetPrivDescription(string privName)
          {
-            // mAuthDescriptionDictionary exists only after GetPrivileges has run, so call that
-            // first.
+            // mAuthDescriptionDictionary is only created by GetPrivileges, which makes no server
+            // call when the table is already loaded.
+            GetPrivileges();
+
             if (mAuthDescriptionDictionary.Contains(privName))
             {
                return mAuthDescriptionDictionary[privName] as ElementDescription;
@@ -410,9 +432,7 @@
             if (mAlarmCounterInfoDictionary == null)
             {
 
-               // The dictionary is assigned before the counter list is fetched, so a failed fetch
-               // leaves it empty and the null check keeps it from being retried.
-               mAlarmCounterInfoDictionary = new HybridDictionary(100, false);
+               HybridDictionary counters = new HybridDictionary(100, false);
 
                PerformanceManager.CounterInfoArray perCount = Globals.Vmomi.ServiceContent.PerfManager.GetPerfCounter();
 
@@ -424,16 +444,22 @@
 
                   // The indexer overwrites instead of throwing, so duplicate keys keep the last
                   // counter.
-                  mAlarmCounterInfoDictionary[key] = info;
-               }
+                  counters[key] = info;
+               }
+
+               // The table is stored only when complete, so a failed fetch leaves the field null
+               // and the next call tries again.
+               mAlarmCounterInfoDictionary = counters;
             }
          }
 
          public static int GetAlarmCounterId(string groupname)
          {
+            // This loads the counter table unless an earlier call has already done so.
+            CreateAlarmCounterIDs();
+
             // This builds the same dotted key with a fixed "usage" name and Average rollup; for
-            // example, "mem" becomes "mem.usage.Average". CreateAlarmCounterIDs must have run
-            // first.
+            // example, "mem" becomes "mem.usage.Average".
             string key = groupname + "." + "usage" + "." + PerformanceManager.CounterInfo.RollupType.Average.ToString();
             PerformanceManager.CounterInfo info = mAlarmCounterInfoDictionary[key] as PerformanceManager.CounterInfo;
             if (info != null)
